The export can only cover one day at a time. The file filter takes a single date from the picker, so anyone who needs a week of files has to run the export seven times and ends up with seven targets. Let the user choose a first and a last day and get every file dated within them, both days included, in one run. Both should start at today, so the usual single-day export gives what it gives now. Days picked in reverse order should still work, and if one is left empty the other day alone should count. The pickers should show the days actually used.

The export handler asks for a target path, turns the date in the picker into one string with the format from b.rl.BKN(), and hands NQ.A a predicate that accepts a file when its name without the extension contains that string. One picker gives one string, and one string means one day. Nothing in the handler can express "from Monday to Friday", so covering several days means repeating the whole action with a new target each time.

The need therefore sits in two places: the export panel has a single date input, and the predicate tests a single text. NQ.A itself needs no change, because it already receives a predicate and only the answer that predicate gives has to widen. That keeps the work inside this control, with the call to NQ.A keeping its three arguments.

For matching, I consider pulling a date out of each file name and comparing it with the two bounds. That would need to know where in the name the date sits and how long its text is, and the present code deliberately assumes neither: it only asks whether the name holds the date in that exact form. Parsing would also treat names with several digit groups differently from today. I prefer to keep the containment test and give it a list of texts, one for each day in the range.

GetDateTexts builds that list. It counts the days between the two dates and formats start.AddDays(i) for each one with the same b.rl.BKN() format. Offset zero is the start value itself, including its time of day, so a one-day range yields exactly the string the handler builds now. I count with an index rather than stepping a date until it passes the end, because stepping once beyond the last representable day would throw.

To take an example, suppose the format renders 6 July 2020 as 2020-07-06. With the picker on that day, the present predicate accepts a file called 2020-07-06.txt and rejects 2020-07-07.txt and 2020-07-08.txt. With a first day of 6 July and a last day of 8 July, the list holds 2020-07-06, 2020-07-07 and 2020-07-08, so all three files are accepted in one run, while 2020-07-09.txt is still rejected.

When both pickers stand on 6 July, the day count is zero and the list holds the single text 2020-07-06. The predicate then gives the same answers as today. Since A sets both pickers from one reading of the clock, this is also the state the user finds when the panel appears, and someone who only wants today's files has nothing new to do. I read the clock once so that the two values cannot fall on either side of midnight.

Two independent pickers allow a reversed range. Left alone, 8 July as the first day and 6 July as the last would give a day count of minus two, an empty list and an export that matches nothing, with no hint as to why. Refusing it would need a message, yet the intent is quite clear. So NormalizeDateRange swaps the two values when the end day lies before the start day, and the example then covers the same three days as before.

An emptied picker is the other awkward state. As far as I know the DateTime property of a DateEdit reads as DateTime.MinValue when the editor holds no value, and that is what I test for. Without care, an empty first day would stretch the range from year 1 to the last day and build hundreds of thousands of strings. Taking the other picker's day instead gives a sensible single-day export. If both are empty the values are equal, the method returns at once, and the filter looks for the text of the minimum date, just as the present code does with an empty picker.

I write the corrected days back into the pickers instead of fixing them up only in local variables. The user should be able to see which days the export covers, particularly after a swap. This happens before the save dialog opens, so cancelling the dialog leaves the corrected days on display. That seems harmless, because they describe the same range the user chose.

I also consider keeping the pickers in step through their change events, so that a wrong order can never appear. Those events may fire while someone is still typing a date, and a half-typed year could then drag the other picker along. Doing it once, at the moment of export, is simpler and does not interfere with typing.

The panel has to grow to fit the second picker. The export button now starts at 146 and is 58 wide, so it ends at 204 inside a panel 235 wide. I place a small dash label at 145 and the second picker at 160 with a width of 82, which ends at 242. Moving the button to 248 makes it end at 306, and a panel width of 337 keeps the same 31 pixels of spare room on the right.

The captions here come from b.rl, and I do not want this change to depend on new wording there. A dash between two dates reads as a range without any translation, so the label uses a plain literal, as do the names of the two new controls. The second picker takes its display, edit and mask formats from b.rl.BKN(), the format that the file texts use, so what it shows and what is matched agree. It also needs the same BeginInit and EndInit pairs as the first picker, for both its properties and its calendar time properties.

On cost, each file name is tested against at most one text per day, and Exists stops at the first hit. A year means 366 short containment tests at worst, which is small next to the file work NQ.A probably does. A deliberately absurd span would be slow, but I do not add a limit, because any number I chose would be arbitrary and would need an explanation on screen.

A test should pin down the list of texts for one day, for three days, and for a range that crosses a month end, such as 30 July to 2 August, which must give four entries. It should also check the pickers after a reversed pair, after one empty picker and after two. The important regression case is equal days: the single text must equal the start value formatted with b.rl.BKN(), so that the default export selects exactly the files it selects now.

@@ -1,10 +1,12 @@
 /*
  * Sends a title and content through B.BX and exports date-matched files. Send rejects empty
  * fields, runs the send through B.BZ.A and reports the outcome via DU. Export, hidden until A
- * runs, asks for a target path and passes NQ.A a folder under the application directory, that path
- * and a date filter, then offers to open the target folder.
+ * runs, takes a first and a last day, asks for a target path and passes NQ.A a folder under the
+ * application directory, that path and a filter for the days in that range, then offers to open
+ * the target folder.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -35,6 +37,8 @@
     SaveFileDialog saveFileDialog;
     Label dateLabel;
     DateEdit dateEdit;
+    Label rangeLabel;
+    DateEdit endDateEdit;
     Panel exportPanel;
 
     public OJ() {
@@ -42,10 +46,14 @@
     }
 
     /// <summary>
-    /// The export controls stay hidden until this runs, and the picker starts at today.
+    /// The export controls stay hidden until this runs, and both pickers start at today, so the
+    /// range covers a single day until the user widens it.
     /// </summary>
     public void A() {
-      this.dateEdit.DateTime = DateTime.Now;
+      var now = DateTime.Now;
+
+      this.dateEdit.DateTime = now;
+      this.endDateEdit.DateTime = now;
       this.exportPanel.Visible = true;
     }
 
@@ -70,15 +78,66 @@
       DU.A().A(b.rl.FMN(), b.rl.FMP());
     }
 
+    /// <summary>
+    /// Puts the two picked days in order and lets an empty picker take the day of the other one.
+    /// The result goes back into the pickers, so they show the days that the export covers.
+    /// </summary>
+    void NormalizeDateRange() {
+      var start = this.dateEdit.DateTime;
+      var end = this.endDateEdit.DateTime;
+
+      // This also covers two empty pickers, which leave nothing to fill in from.
+      if (start == end) {
+        return;
+      }
+
+      // An empty picker reads as DateTime.MinValue.
+      if (start == DateTime.MinValue) {
+        start = end;
+      } else if (end == DateTime.MinValue) {
+        end = start;
+      } else if (end.Date < start.Date) {
+        var earlier = end;
+
+        end = start;
+        start = earlier;
+      } else {
+        return;
+      }
+
+      this.dateEdit.DateTime = start;
+      this.endDateEdit.DateTime = end;
+    }
+
+    /// <summary>
+    /// Returns the text of each day from start to end, both included. The first text is that of
+    /// start itself, so a range of one day gives exactly one text.
+    /// </summary>
+    static List<string> GetDateTexts(DateTime start, DateTime end) {
+      var dateTexts = new List<string>();
+      var lastOffset = (end.Date - start.Date).Days;
+
+      // Counting offsets never steps past the end, which may be the last day DateTime can hold.
+      for (var i = 0; i <= lastOffset; i++) {
+        dateTexts.Add(start.AddDays(i).ToString(b.rl.BKN()));
+      }
+
+      return dateTexts;
+    }
+
     void exportButton_Click(object sender, EventArgs e) {
+      this.NormalizeDateRange();
+
       if (this.saveFileDialog.ShowDialog() == DialogResult.OK) {
         var fileName = this.saveFileDialog.FileName;
-        // The date uses the picker's own display format, so a file name matches only if it holds
-        // the date in that exact form.
-        var dateText = this.dateEdit.DateTime.ToString(b.rl.BKN());
+        // The dates use the pickers' own display format, so a file name matches only if it holds
+        // one of the days in that exact form.
+        var dateTexts = GetDateTexts(this.dateEdit.DateTime, this.endDateEdit.DateTime);
 
         NQ.A(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, b.rl.UU()), fileName, (name) => {
-          return Path.GetFileNameWithoutExtension(name).Contains(dateText);
+          var baseName = Path.GetFileNameWithoutExtension(name);
+
+          return dateTexts.Exists((dateText) => baseName.Contains(dateText));
         });
 
         if (XtraMessageBox.Show(b.rl.FMQ(),
@@ -112,6 +171,8 @@
       this.exportPanel = new Panel();
       this.dateEdit = new DateEdit();
       this.dateLabel = new Label();
+      this.rangeLabel = new Label();
+      this.endDateEdit = new DateEdit();
       this.exportButton = new SimpleButton();
       this.saveFileDialog = new SaveFileDialog();
       this.bodyPanel.SuspendLayout();
@@ -126,6 +187,8 @@
       this.exportPanel.SuspendLayout();
       ((ISupportInitialize) this.dateEdit.Properties.CalendarTimeProperties).BeginInit();
       ((ISupportInitialize) this.dateEdit.Properties).BeginInit();
+      ((ISupportInitialize) this.endDateEdit.Properties.CalendarTimeProperties).BeginInit();
+      ((ISupportInitialize) this.endDateEdit.Properties).BeginInit();
       this.SuspendLayout();
       this.bodyPanel.Controls.Add(this.inputTableLayoutPanel);
       this.bodyPanel.Dock = DockStyle.Fill;
@@ -219,11 +282,13 @@
       this.topPanel.Size = new Size(764, 37);
       this.topPanel.TabIndex = 35;
       this.exportPanel.Controls.Add(this.dateEdit);
+      this.exportPanel.Controls.Add(this.rangeLabel);
+      this.exportPanel.Controls.Add(this.endDateEdit);
       this.exportPanel.Controls.Add(this.dateLabel);
       this.exportPanel.Controls.Add(this.exportButton);
       this.exportPanel.Location = new Point(72, 4);
       this.exportPanel.Name = b.rl.FMW();
-      this.exportPanel.Size = new Size(235, 32);
+      this.exportPanel.Size = new Size(337, 32);
       this.exportPanel.TabIndex = 35;
       this.exportPanel.Visible = false;
       this.dateEdit.EditValue = new DateTime(2020, 7, 7, 21, 16, 21, 0);
@@ -244,7 +309,25 @@
       this.dateLabel.Size = new Size(43, 13);
       this.dateLabel.TabIndex = 34;
       this.dateLabel.Text = b.rl.FMY();
-      this.exportButton.Location = new Point(146, 1);
+      this.rangeLabel.AutoSize = true;
+      this.rangeLabel.Location = new Point(145, 8);
+      this.rangeLabel.Name = "rangeLabel";
+      this.rangeLabel.Size = new Size(11, 13);
+      this.rangeLabel.TabIndex = 36;
+      this.rangeLabel.Text = "-";
+      this.endDateEdit.EditValue = new DateTime(2020, 7, 7, 21, 16, 21, 0);
+      this.endDateEdit.Location = new Point(160, 4);
+      this.endDateEdit.Name = "endDateEdit";
+      this.endDateEdit.Properties.Buttons.AddRange(new EditorButton[]{new EditorButton(ButtonPredefines.Combo)});
+      this.endDateEdit.Properties.CalendarTimeProperties.Buttons.AddRange(new EditorButton[]{new EditorButton(ButtonPredefines.Combo)});
+      this.endDateEdit.Properties.DisplayFormat.FormatString = b.rl.BKN();
+      this.endDateEdit.Properties.DisplayFormat.FormatType = FormatType.DateTime;
+      this.endDateEdit.Properties.EditFormat.FormatString = b.rl.BKN();
+      this.endDateEdit.Properties.EditFormat.FormatType = FormatType.DateTime;
+      this.endDateEdit.Properties.Mask.EditMask = b.rl.BKN();
+      this.endDateEdit.Size = new Size(82, 20);
+      this.endDateEdit.TabIndex = 35;
+      this.exportButton.Location = new Point(248, 1);
       this.exportButton.Margin = new Padding(2);
       this.exportButton.Name = b.rl.FMZ();
       this.exportButton.Size = new Size(58, 26);
@@ -274,6 +357,8 @@
       this.exportPanel.PerformLayout();
       ((ISupportInitialize) this.dateEdit.Properties.CalendarTimeProperties).EndInit();
       ((ISupportInitialize) this.dateEdit.Properties).EndInit();
+      ((ISupportInitialize) this.endDateEdit.Properties.CalendarTimeProperties).EndInit();
+      ((ISupportInitialize) this.endDateEdit.Properties).EndInit();
       this.ResumeLayout(false);
     }
   }
